Leaving the dashboard export result is not treated as final. When the page has no parameters it starts its return to the main panel, yet loading carries on to data binding if the redirect comes back. On a postback the Done click can then leave a second time. Done also handles the abort that a redirect uses to end the request as a failure, so a successful leave gets an error alert. Once the page is leaving, nothing should be bound, the leave should happen once per request, and only real failures should raise the alert.

The header comment says what leaving means here: the export state is cleared and the user goes back to the main panel, whether Done was pressed or data is missing. GoBack does those two things with ExportDash.Clear and a call to WebLogic.HistoryManager.Redirect, which gets true as its second argument. The code around it does not agree on what happens afterwards. Page_Load behaves as if the call never returns, and the Done handler behaves as if it never throws. At most one of those can hold for a given redirect.

In Page_Load the test for Parameters == null calls GoBack and then falls out of the block. The next statement is the IsPostBack test, and on a first request that leads to MyDataBind. The comment above the null test says that there is no export index to look up without parameters, so binding has nothing valid to work from and probably fails on the missing object. This stays hidden only as long as the redirect stops the thread. The page should not rest on a side effect of another class for that, so Page_Load has to return right after leaving.

The Done handler has the opposite problem. The true argument most likely asks for the response to be ended, as the same argument of Response.Redirect does, and ASP.NET ends it by raising ThreadAbortException. The handler has one catch for Exception, which also matches that type. A leave that works therefore goes through MyError.Print and WebUtils.Alert as an error. The runtime raises the abort again when the catch block finishes, so the redirect probably still goes out, but the handler has by then done error reporting for a success.

I want a separate catch for ThreadAbortException ahead of the general one, which just throws it on. The other idea is to move GoBack out of the try block, but then a real failure while clearing or redirecting would lose the alert it gets today. Passing false to the redirect would also avoid the abort, but it would let the rest of the request run for every way of leaving, which is a wider change than this needs. The new catch needs System.Threading, so that import comes along.

Returning from Page_Load does not cover everything on a postback. Load runs before control events, so if the redirect returns, a Done click still reaches its handler in the same request and calls GoBack again. That clears the state a second time and sends a second redirect through the history manager, which may well record both. A private flag set on entry to GoBack turns the second call into a no-op. A control instance serves a single request, so the flag starts false each time and never needs a reset.

Take a first request where Parameters is null and the redirect returns. Today GoBack runs once, IsPostBack is false, and MyDataBind is called without an index to use. With the change GoBack runs once and Page_Load ends there. Take the same missing parameters on a postback caused by Done: today GoBack runs twice, and afterwards the second call finds the flag set and returns before ExportDash.Clear.

For the ordinary case, Parameters is present and Done raises ThreadAbortException from the redirect. Today that reaches the alert with "error" as its second argument; afterwards it passes through the new catch and no alert is made. If GoBack throws an InvalidOperationException instead, the general catch still takes it and the alert appears as before. The flag stays set after such a failure, which is harmless because the next click arrives on a fresh instance.

Tests should use a redirect that returns and one that aborts, since each exposes a different half of the problem. They should pin that missing parameters never lead to binding, that a postback with Done clears and redirects exactly once, that an abort produces no alert, and that any other exception still does. The header comment should also state the rule that leaving is final for the request, so that whoever adds another reason to leave keeps to it.

@@ -2,9 +2,11 @@
  * Shows the result of a dashboard export: the exported dashboard names in a repeater and a
  * download link to the produced file. Both are read from export options kept in session under the
  * index from the page parameters. Leaving, either through Done or because data is missing, clears
- * the export state and returns to the main panel.
+ * the export state and returns to the main panel. Leaving is final for the request: nothing is
+ * bound after it, and it is carried out only once even if Done is handled in the same request.
  */
 using System;
+using System.Threading;
 using System.Web.UI.WebControls;
 using eXPorter2Common;
 using eXPorter2Common.exportImport;
@@ -13,9 +15,11 @@
     public partial class ExportDashResultCtrl : eXPorter2Controls.eControl {
 
         protected void Page_Load(object sender, EventArgs e) {
-            // Without parameters there is no export index to look up.
+            // Without parameters there is no export index to look up. The return keeps the binding
+            // below from running, whether or not the redirect itself ends the request.
             if (Parameters == null) {
                 GoBack();
+                return;
             }
 
             if (!IsPostBack) {
@@ -55,12 +59,28 @@
             try {
                 GoBack();
             }
+            catch (ThreadAbortException) {
+                // A redirect that ends the response aborts the thread. That is a leave that
+                // worked, not an error to show.
+                throw;
+            }
             catch (Exception exc) {
                 WebUtils.Alert(MyError.Print(exc), "error", (System.Web.UI.Control)sender);
             }
         }
 
+        // True once this request is on its way to the main panel. The control lives for a single
+        // request, so the flag is never reset.
+        private bool isLeaving = false;
+
         private void GoBack() {
+            // On a postback without parameters Page_Load leaves first, and the Done click may still
+            // follow. The state is then already cleared and the redirect already issued.
+            if (isLeaving) {
+                return;
+            }
+            isLeaving = true;
+
             ExportDash.Clear();
             WebLogic.HistoryManager.Redirect(MainPanel.GetRedirectAddress(), true);
         }
